When a device setting is asked to write while an earlier write is still processing, the new request is silently dropped. The device then keeps the older value while the screen shows the newer one, and nothing tells the user. A request that arrives during a write should be remembered and carried out once that write has finished, also when it ended in an error. Several requests made meanwhile should lead to one further write. Two writes of one setting started this way should never overlap, even if the status has already left Processing. A write requested while the setting is idle should start as it does now.

WriteIfToggledStatusToProcessing does one thing: it asks DidToggleSettingStatusToProcessing whether the status can move to Processing, and if so queues WriteThread on the pool. There is no else branch. By its own comment the guard returns false and changes nothing when a write is already processing, so in that case the method simply returns. The caller gets no result, no status changes, and nothing records that a write was wanted. That is sensible as protection against overlap, but it treats a second request as noise when it may carry a newer value.

Take a setting whose value is 3 and is being written, and suppose the user changes it to 5 before the status leaves Processing. Today the second call finds Processing, the guard answers false, and WriteThread runs once. If it had already taken the 3, the device ends with 3 and the view model holds 5. With the new behaviour the second call leaves a request behind, the first write finishes, the status goes back to Processing and WriteThread runs a second time, now with 5 in place. This assumes that descendants read their current value inside WriteThread, which is probably so because the state argument queued today carries nothing.

That assumption is also why I keep a single flag and not a queue of requests. If the value goes 3, 5, 7, 9 during one write, the intermediate values are no longer interesting, and three further serial writes would only delay the last one. One boolean, _isWriteRequested, collapses them into one follow-up. The cost is that the follow-up may occasionally repeat a value the first write already picked up, which is harmless for a setting.

The next question is when the first write counts as finished. The existing comment says WriteThread is responsible for moving the status out of Processing when done, so the status setter looks like the natural trigger. It is not enough alone. A descendant may set SettingStatus.Complete and then do more work before returning, and starting the follow-up at that instant would put two WriteThread calls side by side. The return of WriteThread is not enough alone either, because a descendant may return early and change the status later, when the device answers. So I require both: the thread has returned and the status is not Processing. Whichever happens last triggers the follow-up.

To know that the thread has returned I queue a small wrapper, RunWriteThread, which calls the virtual WriteThread and then clears _isWriteThreadRunning. WriteThread keeps its signature, so descendants such as the arming, magazine size and channel settings go on overriding it unchanged, and it still receives the null state it gets from the pool today. I do not catch anything in the wrapper. An exception that escapes a pool thread is fatal now, and hiding it would be a separate decision.

This has one consequence a caller can notice beyond the remembered request. Today, if the status is already Complete while the old WriteThread is still in its last lines, a new request starts at once and overlaps it. Under the new rule that request waits until the old call returns. I think that is what the guard always meant to give, and it also stops the tail of the old write from overwriting the status of the new one in the ordinary case.

Requests and completions happen on different threads, so the bookkeeping needs a lock. The dangerous interleaving is a request that sees Processing just as the other thread leaves it. If the request were recorded only after that check, the completing side could look first, find nothing, and the request would sit there forever. I therefore record the request first and only then try to start it. Either the requester sees the idle state, or the completing side sees the request. Both may try, and since StartRequestedWrite consumes the flag under the lock, only one succeeds.

The lock must not be held while the status is assigned. The setter raises a property change and calls FireCanExecuteChanged, and handlers of those may block on the UI thread, which in turn may be waiting for the lock. StartRequestedWrite claims the write by setting _isWriteThreadRunning inside the lock, leaves it, and only then sets Processing and queues the work. The claim keeps out other requests during that small gap.

There is also the question of which thread sets the status for the follow-up. The existing comment warns that the pool thread must not touch UI-bound state without marshalling, and SettingStatus is bound. For a first write the caller's own thread sets it, and I keep that: an idle setting is Processing before WriteIfToggledStatusToProcessing returns. For a held write the trigger is often the pool thread, so I remember SynchronizationContext.Current at the request and post the start back there. Without a context, as in a plain test or a background caller, the start runs directly. Nothing is posted when no request is waiting, so ordinary writes cost no extra dispatch.

I considered dropping the held request when the first write ends in SettingStatus.Error, as SelectedPowerDeviceSetting can report. I decide against it: the newer value has never been tried, and dropping it brings back the silent loss. It cannot loop, because the request is consumed when the write starts, so a dead port gives one further attempt per held request and then the error stays.

DidToggleSettingStatusToProcessing stays available with its present meaning, since descendants may call it for work of their own. A refusal there is still just a refusal, and I say so in its comment. If such work holds the status in Processing and a write is requested meanwhile, the write waits and starts when the setter sees the status leave. A write that never leaves Processing blocks everything after it, exactly as it does now.

Tests should use a small descendant whose WriteThread blocks on an event and counts its calls. One request must give one call and Processing on return. Three requests during a blocked write must give exactly two calls in total. A descendant that sets Complete and then blocks must not see a second call until it returns, and one that returns while still Processing must see it only after the status changes. An Error ending should still lead to the second call. Finally, a test with a recording SynchronizationContext should confirm that the follow-up is posted and that an ordinary single write posts nothing.

@@ -7,7 +7,8 @@
 namespace TalroDor.Desktop.ViewModels
 {
     /// <summary>
-    /// The base class to the write functionality of a deviceSettingViewModel.
+    /// The base class to the write functionality of a deviceSettingViewModel. A write that is
+    /// requested while another one is busy is held and started once that one has finished.
     /// </summary>
     public abstract class BaseDeviceSettingViewModel : BaseViewModel<BaseDeviceSettingViewModel>, IDeviceSetting
     {
@@ -18,6 +19,15 @@
         /// The data source that is passed in the constructor.
         /// </summary>
         protected ISerialPortService SerialPortService;
+
+        /// <summary>
+        /// Guards the write bookkeeping below. Never held while the status is set, since that
+        /// raises change notifications.
+        /// </summary>
+        private readonly object _writeLock = new object();
+        private bool _isWriteRequested;
+        private bool _isWriteThreadRunning;
+        private SynchronizationContext _requestContext;
 
         /// <summary>
         /// Descendants issue their read of the device setting here.
@@ -49,6 +59,7 @@
 
         /// <summary>
         /// The setting status binding. This pertains to the state that the setting is currently in.
+        /// Leaving Processing allows a held write to start.
         /// </summary>
         public SettingStatus SettingStatus
         {
@@ -59,6 +70,8 @@
                 // Every status change re-queries all relay commands so buttons bound to this
                 // setting enable or disable immediately.
                 PelbeNo.Windows.Commands.RelayCommand.FireCanExecuteChanged();
+                if (value != SettingStatus.Processing)
+                    FollowUpRequestedWrite();
             }
         }
 
@@ -81,7 +94,8 @@
 
         /// <summary>
         /// Acts as a guard against overlapping writes: returns false, changing nothing, if a write
-        /// is already processing.
+        /// is already processing. A refused call is not remembered; use
+        /// WriteIfToggledStatusToProcessing for a write that must not get lost.
         /// </summary>
         protected bool DidToggleSettingStatusToProcessing()
         {
@@ -92,27 +106,76 @@
         }
 
         /// <summary>
-        /// Toggles the setting status to process and queues a write thread.
+        /// Toggles the setting status to process and queues a write thread. If a write is still
+        /// busy, the request is held; all requests held meanwhile lead to one further write.
         /// </summary>
         protected void WriteIfToggledStatusToProcessing()
         {
-            // If the status was toggled to processing, queue the write thread.
-            if (DidToggleSettingStatusToProcessing())
+            // Record the request before trying to start it, so a write finishing right now sees it.
+            lock (_writeLock)
             {
-                // The write runs on a pool thread, so WriteThread must not touch UI-bound state
-                // without marshalling and is responsible for moving the status out of Processing
-                // when done.
-                ThreadPool.QueueUserWorkItem(WriteThread);
+                _isWriteRequested = true;
+                _requestContext = SynchronizationContext.Current;
             }
+            StartRequestedWrite();
         }
 
         /// <summary>
         /// The write thread that descendants override.
         /// </summary>
+        /// <remarks>
+        /// Runs on a pool thread, so it must not touch UI-bound state without marshalling and is
+        /// responsible for moving the status out of Processing when done.
+        /// </remarks>
         /// <param name="state"></param>
         protected virtual void WriteThread(object state)
         {
         }
+
+        /// <summary>
+        /// Runs the write and then lets a held write follow.
+        /// </summary>
+        private void RunWriteThread(object state)
+        {
+            WriteThread(state);
+            lock (_writeLock)
+                _isWriteThreadRunning = false;
+            FollowUpRequestedWrite();
+        }
+
+        /// <summary>
+        /// Starts the requested write, unless there is none or an earlier one is still busy.
+        /// </summary>
+        private void StartRequestedWrite()
+        {
+            lock (_writeLock)
+            {
+                if (!_isWriteRequested || _isWriteThreadRunning || SettingStatus == SettingStatus.Processing)
+                    return;
+                _isWriteRequested = false;
+                _isWriteThreadRunning = true;
+            }
+            SetSettingStatus(SettingStatus.Processing);
+            ThreadPool.QueueUserWorkItem(RunWriteThread);
+        }
+
+        /// <summary>
+        /// Starts a held write on the context it was requested from, as the status is UI-bound.
+        /// </summary>
+        private void FollowUpRequestedWrite()
+        {
+            SynchronizationContext context;
+            lock (_writeLock)
+            {
+                if (!_isWriteRequested || _isWriteThreadRunning)
+                    return;
+                context = _requestContext;
+            }
+            if (context == null)
+                StartRequestedWrite();
+            else
+                context.Post(_ => StartRequestedWrite(), null);
+        }
         #endregion
     }
 }
